The CMPP tests only check the happy paths, so several rules they claim to protect can break without a single test failing. Msg_Id values with the top bit set are never tried, so nothing confirms that they are read as unsigned 64-bit numbers. A refused Connect status, a non-zero Submit result and an undelivered report are never read back. Nothing shows that each authenticator input affects the digest. Nothing shows that a message short enough for one part goes out with no concatenation header. All of these cases need coverage.

The suite has four tests: one for the Connect authenticator, one for the header and Msg_Id, one for Deliver decoding and status reports, and one that reads the client's Submit packets from a loopback socket. Each one checks a single, mostly successful path. The file's header comment says it covers unsigned header fields and the 64-bit Msg_Id. The only Msg_Id it reads back as a decimal string, though, is 0x0123456789ABCDEF, and that value has its top bit clear. If the parser read those eight bytes as a signed long and formatted that, this value would still give "81985529216486895" and the test would pass. Unsigned handling is only really tested by values at or above 2^63.

I want a theory for that, run through both places that turn a Msg_Id into a decimal string: the Submit response's Msg_Id and a status report's Report_Msg_Id. The inputs are 0, 1, 0x8000000000000000 and ulong.MaxValue. The last two should give "9223372036854775808" and "18446744073709551615". A signed read would give "-9223372036854775808" and "-1". The existing header test already shows the Msg_Id starting at offset 12 in big-endian order (0x01, 0x23, 0x45 follow the twelve header bytes). The theory can therefore also check the raw eight bytes of the built packet against the value shifted down eight bits at a time. That proves the builder writes all eight bytes and that the parser gets the decimal string right. I could just add more asserts to the existing fact, but with a theory each failing value is reported separately, and the existing fact keeps its focus on header layout.

Next is the authenticator. The digest is pinned to one hex string. That catches a reordering, but it does not show that every input takes part. An implementation that dropped the timestamp, for example, would still match if the pinned value had been taken from it. Three NotEqual checks fix that. Each changes one input: the account "901234" becomes "901235", the secret "secret" becomes "secreT", and the timestamp 102030405 becomes 102030406. Each must give a digest different from auth. xUnit compares byte arrays element by element, so these checks mean what they say.

The Connect response test builds a status-3 response but reads only Version from it. A parser that ignored the status byte and always returned 0 would pass the first assertion. I will keep that response in a variable, assert that its Status is 3u, and keep the existing Version check of 0x20u on the same object. So the check stays as it is, and the refusal value is now pinned too.

The Submit response test has the same gap, since Result is only checked for 0. A response built with result 9 should read back as 9u. I reuse the sequence id 4000000001 so the unsigned header path is exercised again.

For status reports, only "DELIVRD" is checked. A failure report is at least as important to a gateway, because that is how it learns a message never arrived. I will build a report with Deliver Msg_Id 11 and stat "UNDELIV" and check three things: Registered_Delivery is still 1u, Stat comes back as "UNDELIV", and MsgIdValue is 11ul, which keeps it apart from the reported Msg_Id as before.

The socket test only ever sends parts of a two-part message, so it never shows what the client does when no splitting is needed. I will add a third Submit with sequence 53, ASCII text "plain" and pk_total and pk_number both 1, and read it after the first two. The comment above the calls must now describe three submits, not two, or it becomes false. The reads stay in sending order, because the stream delivers packets in that order.

For the single part I expect sequence id 53, Pk_total 1, Pk_number 1, TP_udhi 0 and Msg_Fmt 0. The format follows the same rule the file already states for the ASCII second part. I also expect the content to be exactly the ASCII bytes of "plain", with no 05 00 03 header in front. Decoding it with udhi 0 through the same Codec.DecodeText call used for the first part should return "plain". Comparing the whole Msg_Content array is stricter than checking its first byte. A header left on by mistake would change the length and the first six bytes, and either one fails the comparison.

Here are two examples. Under the present tests, a parser that formats Msg_Id as signed passes everything, because 0x0123456789ABCDEF reads the same either way. With the theory, ulong.MaxValue is built into the packet as eight 0xFF bytes, and the parser must return "18446744073709551615" rather than "-1". For the Submit, a client that always wrote a concatenation header would today give the 51/52 pair exactly the bytes the test expects and pass. With the new case, "plain" sent as 1 of 1 must arrive as five bytes with udhi 0, so that client fails.

There are a few edge cases to watch. InlineData boxes the ulong literals, and xUnit passes them to a ulong parameter without conversion, so 0x8000000000000000UL and ulong.MaxValue reach the builder unchanged. The Submit response builder is called with a ulong, and it probably takes one, given that MsgIdValue compares equal to a ulong literal. The report builder gets the same Msg_Id in its second argument, where the existing test passes the 64-bit constant. The expected big-endian bytes come from shifting by 56 - 8i for i from 0 to 7 and casting to byte, which matches the order the existing header assertion shows.

I am not testing the Connect sequence id above 2^31, even though that would be a natural companion. Only the Submit response builder is shown taking 4000000001, and I don't want to assume the Connect builder takes the same parameter type. I am also not checking that two separate long messages get different reference numbers. How the client picks them is not pinned anywhere, and a check that depends on that choice would be fragile.

The file's opening comment lists what the suite covers. It will now mention the single-part case and the full unsigned Msg_Id range, so it still describes the file accurately. Every existing assertion stays in place. The Version check moves onto a named variable, but it asserts the same thing about the same packet, and no expectation changes.

@@ -1,7 +1,9 @@
 /*
  * Checks the CMPP 2.0 packet builders and parsers: the Connect authenticator and length, unsigned
  * header fields and the 64-bit Msg_Id, Deliver content decoding by Msg_Fmt, status reports, and
- * the concatenation headers on the parts of a long Submit. The last test reads the client's
+ * the concatenation headers on the parts of a long Submit and their absence on a single-part
+ * Submit. Msg_Id values are checked across the whole unsigned 64-bit range, and refusal, failure
+ * and undelivered results are read back as well as successes. The last test reads the client's
  * packets straight from a loopback socket.
  */
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
             // The authenticator is pinned to a fixed hex digest, so any change to field order or
             // padding fails here.
             Assert.Equal("1c39df8b9c01798a8f35c3c785cf91ce", string.Concat(auth.Select(b => b.ToString("x2"))));
+            // Every input feeds the digest, so changing any one of them changes the result.
+            Assert.NotEqual(auth, CMPP_CONNECT.Authenticator("901235", "secret", 102030405));
+            Assert.NotEqual(auth, CMPP_CONNECT.Authenticator("901234", "secreT", 102030405));
+            Assert.NotEqual(auth, CMPP_CONNECT.Authenticator("901234", "secret", 102030406));
 
             var connect = new CMPP_CONNECT(CMPP_CONNECT.Build("901234", "secret", 102030405, 7));
             Assert.Equal(auth, connect.AuthenticatorSource);
@@ -35,8 +41,11 @@
             // Version + 4-byte Timestamp.
             Assert.Equal(39u, connect.Header.Total_Length);
             Assert.Equal(0u, new CMPP_CONNECT_RESP(CMPP_CONNECT_RESP.Build(0, auth, "secret", 7)).Status);
-            // The version is 0x20 even when the status is a failure.
-            Assert.Equal(0x20u, new CMPP_CONNECT_RESP(CMPP_CONNECT_RESP.Build(3, auth, "secret", 7)).Version);
+            // A refusal status is read back as sent, and the version is 0x20 even when the status
+            // is a failure.
+            var refused = new CMPP_CONNECT_RESP(CMPP_CONNECT_RESP.Build(3, auth, "secret", 7));
+            Assert.Equal(3u, refused.Status);
+            Assert.Equal(0x20u, refused.Version);
         }
 
         [Fact]
@@ -51,6 +60,25 @@
             // Msg_Id comes back as the decimal string of the 64-bit value 0x0123456789ABCDEF.
             Assert.Equal("81985529216486895", resp.Msg_Id);
             Assert.Equal(0u, resp.Result);
+            // A non-zero Result, which reports a rejected submit, is read back unchanged.
+            Assert.Equal(9u, new CMPP_SUBMIT_RESP(CMPP_SUBMIT_RESP.Build(0x0123456789ABCDEF, 9, 4000000001)).Result);
+        }
+
+        [Theory]
+        [InlineData(0UL, "0")]
+        [InlineData(1UL, "1")]
+        [InlineData(0x8000000000000000UL, "9223372036854775808")]
+        [InlineData(ulong.MaxValue, "18446744073709551615")]
+        public void MsgIdIsReadAsUnsigned64Bit(ulong msgId, string expected)
+        {
+            // Values with the top bit set would come back negative if Msg_Id were read as signed.
+            byte[] packet = CMPP_SUBMIT_RESP.Build(msgId, 0, 1);
+            // Msg_Id follows the 12-byte header as eight big-endian bytes.
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => (byte)(msgId >> (56 - 8 * i))), packet.Skip(12).Take(8));
+            Assert.Equal(expected, new CMPP_SUBMIT_RESP(packet).Msg_Id);
+
+            var report = new CMPP_DELIVER(CMPP_DELIVER.BuildReport(10, msgId, "10661234", "DELIVRD", "2612141010", "2612141011", "13900000000", 5, 2));
+            Assert.Equal(expected, report.Report_Msg_Id);
         }
 
         [Fact]
@@ -78,6 +106,12 @@
             // MsgIdValue is the Deliver's own Msg_Id, taken from the first Build argument, and is
             // separate from the reported Msg_Id.
             Assert.Equal(10ul, report.MsgIdValue);
+
+            // A failure report is still a report, and its stat comes back as sent.
+            var failed = new CMPP_DELIVER(CMPP_DELIVER.BuildReport(11, 0x0123456789ABCDEF, "10661234", "UNDELIV", "2612141010", "2612141011", "13900000000", 5, 2));
+            Assert.Equal(1u, failed.Registered_Delivery);
+            Assert.Equal("UNDELIV", failed.Stat);
+            Assert.Equal(11ul, failed.MsgIdValue);
         }
 
         [Fact]
@@ -93,11 +127,14 @@
                 Assert.Equal("901234", new CMPP_CONNECT(Packets.Read(stream)).Source_Addr);
 
                 // Two parts of one two-part message to the same number, with sequence ids 51 and
-                // 52. The first part's text is non-ASCII and the second part's is ASCII.
+                // 52, then a single-part message with sequence id 53. The first part's text is
+                // non-ASCII and the second part's and the single message's are ASCII.
                 client.Submit(0, "13900000000", "第一段", 51, "HELP", "01", "000010", "10661234", "", 2, 1);
                 client.Submit(0, "13900000000", "second", 52, "HELP", "01", "000010", "10661234", "", 2, 2);
+                client.Submit(0, "13900000000", "plain", 53, "HELP", "01", "000010", "10661234", "", 1, 1);
                 var first = new CMPP_SUBMIT(Packets.Read(stream));
                 var second = new CMPP_SUBMIT(Packets.Read(stream));
+                var single = new CMPP_SUBMIT(Packets.Read(stream));
 
                 Assert.Equal(51u, first.Header.Sequence_Id);
                 Assert.Equal(new uint[] { 2, 1, 1, 1, 8 }, new[] { first.Pk_total, first.Pk_number, first.Registered_Delivery, first.TP_udhi, first.Msg_Fmt });
@@ -112,6 +149,13 @@
                 Assert.Equal(new uint[] { 2, 0 }, new[] { second.Pk_number, second.Msg_Fmt });
                 // Decoding with udhi 1 skips the header, so only the text comes back.
                 Assert.Equal("第一段", Codec.DecodeText(first.Msg_Content, 0, first.Msg_Content.Length, 8, 1));
+
+                // A message that fits in one part carries no concatenation header: udhi is 0 and
+                // the content is the bare ASCII text.
+                Assert.Equal(new uint[] { 53, 1, 1, 0, 0 },
+                    new[] { single.Header.Sequence_Id, single.Pk_total, single.Pk_number, single.TP_udhi, single.Msg_Fmt });
+                Assert.Equal(Encoding.ASCII.GetBytes("plain"), single.Msg_Content);
+                Assert.Equal("plain", Codec.DecodeText(single.Msg_Content, 0, single.Msg_Content.Length, 0, 0));
             }
             client.Stop();
             listener.Stop();
